The local player's mouse is always captured by the movement script: every physics step turns the body from the mouse, and nothing ever locks or frees the cursor. A player cannot take the mouse back to click a menu, chat or another window without the character spinning. There is also a mouse-input switch in the class that nothing reads. I want a key, Escape by default, that toggles mouse look. When it is on, the cursor is locked and hidden. When it is off, the cursor is free and the body stops turning. When the player dies, the cursor should be released.

Today FixedUpdate calls Rotate on every step for the owning client while inputEnabled is true. Rotate reads the raw "Mouse X" and "Mouse Y" axes, scales them by sensitivity times smoothing, runs them through the smoothV low-pass filter and adds the result to mouseLook. Only mouseLook.x becomes the body's yaw. No branch ever turns this off short of death.

The class also declares a private mouseInputEnabled initialised to true. Nothing reads or writes it. It looks like the intended hook for exactly this feature, so I build on it rather than adding a second flag.

I want to be concrete about the harm. With the defaults of sensitivity 5 and smoothing 2, a steady raw X of 1 yields smoothV.x values of 5, 7.5 and 8.75 over three steps. Each of those is added to mouseLook.x, so just sliding the mouse toward a button for three physics steps turns the player by 21.25 degrees. There is no way to move the pointer without turning, and the cursor itself is never locked or hidden. In the game view the pointer wanders and can leave the window while the player is trying to aim.

The toggle belongs in a new Update, not in FixedUpdate. Input.GetKeyDown is only reliable in the frame loop. FixedUpdate can run zero or several times per frame, so a key press checked there can be missed or seen twice. Update checks PV.IsMine and inputEnabled before reacting to the key. A remote copy of the player never touches the local cursor, and once Death has cleared inputEnabled the key does nothing. The key is a public KeyCode defaulting to Escape, so it can be rebound in the inspector. I also expose a read-only MouseInputEnabled property so other scripts can tell whether the pointer is free.

The actual switching goes through one public method that sets mouseInputEnabled, sets Cursor.lockState to Locked or None, and sets Cursor.visible to the opposite of the flag. Keeping it in one place lets UI code call it too, for example when opening a menu. Start calls it with true for the owner so the cursor is captured from the first frame. I use Start rather than Awake because ownership is the thing being checked, and Start is the safer place to read PV.IsMine once the network object is fully set up. FixedUpdate then wraps Rotate in a check of mouseInputEnabled. InputToState and Move are left untouched, so the player can still walk with the keyboard while the cursor is free.

The filter state needs attention. If I only skipped Rotate, smoothV would keep whatever value it last held. Say the toggle lands when smoothV.x is 8.75. On re-enabling with a motionless mouse, the first step gives Lerp(8.75, 0, 0.5) = 4.375, then 2.1875, and so on. The body would drift roughly another 8.75 degrees on its own. Clearing smoothV to zero when mouse look is turned off makes the first step after re-enabling start from rest: with a raw X of 0 it adds 0. I leave mouseLook alone because it holds the accumulated yaw, and resetting it would snap the body back to its starting heading.

Death gets a small addition. For the owner only, it switches mouse input off, which frees and shows the cursor. Because Death also clears inputEnabled, the Update toggle cannot re-lock it afterwards. The PV.IsMine guard matters because Death is also reached through OnDestroy, and probably through PlayerHealth on every client. A remote player's death or despawn must not unlock the local player's cursor. I update Death's summary so it mentions the cursor and not only the input and state changes.

Edge cases. Pressing the key while dead or with input disabled does nothing, by design. Toggling twice restores a locked cursor with a zeroed filter and the same heading as before. Calling the method from outside with false and then pressing the key turns look back on, because the key simply inverts the current flag. The existing FixedUpdate early return for the Dead state is unchanged, so a dead player's body cannot turn even if someone calls the method with true.

For testing, I would pin down several things. After the toggle, feeding mouse input for a few fixed steps leaves transform.localRotation unchanged. After toggling back, a zero mouse input produces zero added yaw even if smoothV was non-zero before. Cursor.lockState follows the flag in both directions. Death on the owner leaves the cursor unlocked and the key inert. Death or destruction of a non-owned instance leaves the cursor state as it was.

@@ -22,7 +22,15 @@
     private float verticalMove = 0;
     private Vector2 mouseLook;
     private Vector2 smoothV;
+    /// <summary>
+    /// While false, Rotate is skipped and the cursor is free; only changed through SetMouseInput.
+    /// </summary>
     private bool mouseInputEnabled = true;
+    /// <summary>
+    /// Pressing this key frees the cursor and stops mouse yaw; pressing it again takes control back.
+    /// </summary>
+    public KeyCode mouseToggleKey = KeyCode.Escape;
+    public bool MouseInputEnabled { get { return mouseInputEnabled; } }
 
     /// <summary>
     /// Units per second; InputToState switches it between walkSpeed and runSpeed.
@@ -47,6 +55,26 @@
         playerInfo = GetComponent<PlayerInfo>();
     }
 
+    private void Start()
+    {
+        if (PV.IsMine)
+        {
+            SetMouseInput(true);
+        }
+    }
+
+    /// <summary>
+    /// The toggle key is read here rather than in FixedUpdate, so a single press is never missed
+    /// or handled twice.
+    /// </summary>
+    private void Update()
+    {
+        if (inputEnabled && PV.IsMine && Input.GetKeyDown(mouseToggleKey))
+        {
+            SetMouseInput(!mouseInputEnabled);
+        }
+    }
+
     void FixedUpdate()
     {
         if (CurrentState == MovementState.Dead)
@@ -56,7 +84,10 @@
         if (inputEnabled && PV.IsMine)
         {
             InputToState();
-            Rotate();
+            if (mouseInputEnabled)
+            {
+                Rotate();
+            }
             if(CurrentState != MovementState.Idle)
             {
                 Move();
@@ -113,6 +144,22 @@
         mouseLook += smoothV;
 
         transform.localRotation = Quaternion.AngleAxis(mouseLook.x, transform.up);
+    }
+
+    /// <summary>
+    /// Locks and hides the cursor while mouse look is on, frees and shows it otherwise. Turning it
+    /// off also clears smoothV, so no filtered motion carries into the next Rotate; mouseLook is
+    /// kept, so the heading stays where it was.
+    /// </summary>
+    public void SetMouseInput(bool enabled)
+    {
+        mouseInputEnabled = enabled;
+        Cursor.lockState = enabled ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !enabled;
+        if (!enabled)
+        {
+            smoothV = Vector2.zero;
+        }
     }
 
 
@@ -163,7 +210,8 @@
     }
 
     /// <summary>
-    /// With input off and the state Dead, FixedUpdate returns early from now on.
+    /// With input off and the state Dead, FixedUpdate returns early from now on. The owner also
+    /// gets the cursor back, and the toggle key no longer locks it again.
     /// </summary>
     public void Death()
     {
@@ -171,6 +219,10 @@
         animator.SetBool("Death", true);
         CurrentState = MovementState.Dead;
         inputEnabled = false;
+        if (PV.IsMine)
+        {
+            SetMouseInput(false);
+        }
     }
     public void DeadStart()
     {
